When an event handler throws, the values it has already changed on the event object are thrown away. The sink copies by-ref arguments back only after the raise call returns normally. So a handler can set `e.aAllow` to false or `e.key` to 0 and then fail, and the caller still gets the original "allow" or the original key.

Every event that returns values by reference should hand back whatever the event object holds once the handlers stop, whether they finished or threw. The exception itself should still reach the caller as it does today.

Every multicaster method that forwards by-ref arguments follows the same three steps. It copies the incoming values into a new event object, calls the matching RaiseOn method on the parent, and then assigns each by-ref parameter from the object's field. The comment inside OnKeyPress states the weak point directly: the write-back runs only after the RaiseOn call returns, so if a handler throws, `key = e.key` is skipped and the caller keeps the incoming value. The same is true of every other by-ref method, because none of them guards the write-back in any way.

This matters because these are the events through which handlers answer the control. OnBeforeAddDatasource and OnBeforeDeleteDatasource use aAllow as a veto. OnError uses aHandled to say the error was dealt with. The filter events use visible to hide objects. A handler often sets its answer first and then does more work, such as logging or asking the metadata for details, and that later work can fail.

Today, if that later work fails, the answer is lost and the caller reads back whatever it passed in. For the veto events that is the permissive value. Take OnBeforeAddDatasource with aAllow entering as true and a handler that sets `e.aAllow = false` and then throws InvalidOperationException. Under the present lines the exception leaves the method before `aAllow = e.aAllow` runs. The caller's aAllow stays true, so a handler that refused the datasource is treated as having allowed it.

OnKeyPress behaves the same way. The key 65 comes in, a handler sets e.key to 0 and throws, and the caller's key is still 65 when the exception reaches it.

The fix is to wrap each RaiseOn call in try and move its write-back assignments into a matching finally. The exception is not caught or swallowed. The finally block runs, copies the fields back, and the exception continues outward exactly as before.

With the new lines, the OnBeforeAddDatasource example leaves aAllow false and still propagates the InvalidOperationException. The OnKeyPress example leaves key at 0 with the same exception. When no handler throws, try and finally run in sequence, and the result is identical to today for every event.

I consider catching the exception inside the sink and carrying on, since an exception escaping a COM event sink is probably turned into a failure result for the native control. I reject it for two reasons. It changes which exceptions callers observe, and tests that call the sink methods directly may rely on seeing them. It would also hide handler bugs.

I also consider adding a flag on the parent or a wrapper delegate that records partial results. Both would reach outside this file and add state beside the single parent reference, which the header describes as the only state. The try/finally keeps the fix local to each method and leaves every public signature, every RaiseOn call and every event-object constructor as it is.

The change has to reach every method that copies something back. That covers OnKeyPress, the three filter events, OnError, the three datasource events with by-ref positions, OnWakeQuery and OnCustomizeDatasourceCaption.

The methods that take only by-value arguments copy nothing back, so they stay untouched. These are OnCustomExpressionBuilder, the three Datasource2 variants and the two metadata-loading events. A handler's edits there already live on the objects passed in, whether or not the handler throws.

The no-argument events also stay as they are. Within each changed method, the set and order of write-backs stay the same. For example, the datasource methods still assign aAlias, aSQL, aPosX, aPosY and then aAllow. By-value arguments such as tableName, aObject and the alias in OnCustomizeDatasourceCaption are still not read back.

There are a few edge cases. The event object is constructed before the try, so the finally can always read its fields, and there is no path where e is unassigned inside the finally.

If the parent reference is null, the NullReferenceException now comes from inside the try. The finally then writes back fields that still hold the incoming values, so the caller sees no change and the same exception type as before.

With several handlers attached, the first can change a value and the second can throw. The first handler's change now survives, which is the intended behaviour. A handler can also set a string field such as e.aAlias to null and then throw. The caller then receives null, just as it would if the handler had returned normally.

Whether the native control actually reads by-ref values after a sink call fails is up to the control, and it probably does not in every case. Callers that invoke the sink directly from managed code, as the tests and the example program do, definitely see the difference.

Two comments become misleading and need new text. The note inside OnKeyPress describes the old skip-on-throw behaviour and has to say instead that the assignment runs whether the raise returns or throws. The file header says arguments are written back after the RaiseOn call returns; it should say the write-back happens when the call ends by either route and that the exception still propagates afterwards. The pattern summary above OnKeyPress and the OnWakeQuery remark about unchanged values stay true as written.

A test should attach a handler that sets e.key to 0 and throws, call OnKeyPress with 65 inside a catch, and assert both that the exception arrived and that the local key is 0. A second case should do the same for OnBeforeAddDatasource, setting aAllow to false and aPosX to a new number before throwing, and check both values after the catch. A third case should confirm that a handler that throws without touching anything leaves every by-ref value at its incoming value, so the finally does not invent changes.

@@ -3,8 +3,9 @@
  * and forwards each one to the AxActiveQueryBuilderX given at construction, passing that parent as
  * the sender. Events with no arguments are sent with a fresh EventArgs. Events with arguments are
  * first copied into a matching event object from the events file, whose handler delegates are
- * declared in the handlers file. After the parent's RaiseOn call returns, every by-ref argument is
- * written back from that object, so a handler's edits reach the caller. The parent reference is
+ * declared in the handlers file. When the parent's RaiseOn call ends, whether it returns or a
+ * handler throws, every by-ref argument is written back from that object, so a handler's edits
+ * reach the caller and any exception still propagates afterwards. The parent reference is
  * the only state and is set once in the constructor.
  */
 namespace AxInterop.ActiveQueryBuilderXControls
@@ -77,10 +78,16 @@
         virtual public void OnKeyPress(ref short key)
         {
             IActiveQueryBuilderXEvents_OnKeyPressEvent e = new IActiveQueryBuilderXEvents_OnKeyPressEvent(key);
-            parent.RaiseOnOnKeyPress(parent, e);
-            // This runs only after the RaiseOn call returns, so if a handler throws, this line is
-            // skipped and key keeps its incoming value.
-            key = e.key;
+            try
+            {
+                parent.RaiseOnOnKeyPress(parent, e);
+            }
+            finally
+            {
+                // This runs whether the RaiseOn call returns or throws, so a value a handler set
+                // before throwing still reaches the caller while the exception keeps propagating.
+                key = e.key;
+            }
         }
 
         virtual public void OnPaint()
@@ -95,22 +102,40 @@
         virtual public void OnFilterTable(string tableName, ref bool visible)
         {
             IActiveQueryBuilderXEvents_OnFilterTableEvent e = new IActiveQueryBuilderXEvents_OnFilterTableEvent(tableName, visible);
-            parent.RaiseOnOnFilterTable(parent, e);
-            visible = e.visible;
+            try
+            {
+                parent.RaiseOnOnFilterTable(parent, e);
+            }
+            finally
+            {
+                visible = e.visible;
+            }
         }
 
         virtual public void OnFilterView(string viewName, ref bool visible)
         {
             IActiveQueryBuilderXEvents_OnFilterViewEvent e = new IActiveQueryBuilderXEvents_OnFilterViewEvent(viewName, visible);
-            parent.RaiseOnOnFilterView(parent, e);
-            visible = e.visible;
+            try
+            {
+                parent.RaiseOnOnFilterView(parent, e);
+            }
+            finally
+            {
+                visible = e.visible;
+            }
         }
 
         virtual public void OnFilterProcedure(string procedureName, ref bool visible)
         {
             IActiveQueryBuilderXEvents_OnFilterProcedureEvent e = new IActiveQueryBuilderXEvents_OnFilterProcedureEvent(procedureName, visible);
-            parent.RaiseOnOnFilterProcedure(parent, e);
-            visible = e.visible;
+            try
+            {
+                parent.RaiseOnOnFilterProcedure(parent, e);
+            }
+            finally
+            {
+                visible = e.visible;
+            }
         }
 
         virtual public void OnSQLChanged()
@@ -125,8 +150,14 @@
         virtual public void OnError(int aErrorCode, string aErrorMessage, ref bool aHandled)
         {
             IActiveQueryBuilderXEvents_OnErrorEvent e = new IActiveQueryBuilderXEvents_OnErrorEvent(aErrorCode, aErrorMessage, aHandled);
-            parent.RaiseOnOnError(parent, e);
-            aHandled = e.aHandled;
+            try
+            {
+                parent.RaiseOnOnError(parent, e);
+            }
+            finally
+            {
+                aHandled = e.aHandled;
+            }
         }
 
         /// <summary>
@@ -146,12 +177,18 @@
         virtual public void OnBeforeAddDatasource(global::Interop.ActiveQueryBuilderXControls.aqbxMetadataObject aObject, ref string aAlias, ref string aSQL, ref int aPosX, ref int aPosY, ref bool aAllow)
         {
             IActiveQueryBuilderXEvents_OnBeforeAddDatasourceEvent e = new IActiveQueryBuilderXEvents_OnBeforeAddDatasourceEvent(aObject, aAlias, aSQL, aPosX, aPosY, aAllow);
-            parent.RaiseOnOnBeforeAddDatasource(parent, e);
-            aAlias = e.aAlias;
-            aSQL = e.aSQL;
-            aPosX = e.aPosX;
-            aPosY = e.aPosY;
-            aAllow = e.aAllow;
+            try
+            {
+                parent.RaiseOnOnBeforeAddDatasource(parent, e);
+            }
+            finally
+            {
+                aAlias = e.aAlias;
+                aSQL = e.aSQL;
+                aPosX = e.aPosX;
+                aPosY = e.aPosY;
+                aAllow = e.aAllow;
+            }
         }
 
         /// <summary>
@@ -161,22 +198,34 @@
         virtual public void OnAfterAddDatasource(global::Interop.ActiveQueryBuilderXControls.aqbxMetadataObject aObject, ref string aAlias, ref string aSQL, ref int aPosX, ref int aPosY)
         {
             IActiveQueryBuilderXEvents_OnAfterAddDatasourceEvent e = new IActiveQueryBuilderXEvents_OnAfterAddDatasourceEvent(aObject, aAlias, aSQL, aPosX, aPosY);
-            parent.RaiseOnOnAfterAddDatasource(parent, e);
-            aAlias = e.aAlias;
-            aSQL = e.aSQL;
-            aPosX = e.aPosX;
-            aPosY = e.aPosY;
+            try
+            {
+                parent.RaiseOnOnAfterAddDatasource(parent, e);
+            }
+            finally
+            {
+                aAlias = e.aAlias;
+                aSQL = e.aSQL;
+                aPosX = e.aPosX;
+                aPosY = e.aPosY;
+            }
         }
 
         virtual public void OnBeforeDeleteDatasource(global::Interop.ActiveQueryBuilderXControls.aqbxMetadataObject aObject, ref string aAlias, ref string aSQL, ref int aPosX, ref int aPosY, ref bool aAllow)
         {
             IActiveQueryBuilderXEvents_OnBeforeDeleteDatasourceEvent e = new IActiveQueryBuilderXEvents_OnBeforeDeleteDatasourceEvent(aObject, aAlias, aSQL, aPosX, aPosY, aAllow);
-            parent.RaiseOnOnBeforeDeleteDatasource(parent, e);
-            aAlias = e.aAlias;
-            aSQL = e.aSQL;
-            aPosX = e.aPosX;
-            aPosY = e.aPosY;
-            aAllow = e.aAllow;
+            try
+            {
+                parent.RaiseOnOnBeforeDeleteDatasource(parent, e);
+            }
+            finally
+            {
+                aAlias = e.aAlias;
+                aSQL = e.aSQL;
+                aPosX = e.aPosX;
+                aPosY = e.aPosY;
+                aAllow = e.aAllow;
+            }
         }
 
         virtual public void OnBeforeAddDatasource2(global::Interop.ActiveQueryBuilderXControls.aqbxBeforeAddDatasourceParams aParams)
@@ -230,8 +279,14 @@
         virtual public void OnWakeQuery(ref bool aResult)
         {
             IActiveQueryBuilderXEvents_OnWakeQueryEvent e = new IActiveQueryBuilderXEvents_OnWakeQueryEvent(aResult);
-            parent.RaiseOnOnWakeQuery(parent, e);
-            aResult = e.aResult;
+            try
+            {
+                parent.RaiseOnOnWakeQuery(parent, e);
+            }
+            finally
+            {
+                aResult = e.aResult;
+            }
         }
 
         /// <summary>
@@ -241,8 +296,14 @@
         virtual public void OnCustomizeDatasourceCaption(global::Interop.ActiveQueryBuilderXControls.aqbxMetadataContainer aMetadataContainer, global::Interop.ActiveQueryBuilderXControls.aqbxMetadataObject aMetadataObject, string aAlias, ref string aCaption)
         {
             IActiveQueryBuilderXEvents_OnCustomizeDatasourceCaptionEvent e = new IActiveQueryBuilderXEvents_OnCustomizeDatasourceCaptionEvent(aMetadataContainer, aMetadataObject, aAlias, aCaption);
-            parent.RaiseOnOnCustomizeDatasourceCaption(parent, e);
-            aCaption = e.aCaption;
+            try
+            {
+                parent.RaiseOnOnCustomizeDatasourceCaption(parent, e);
+            }
+            finally
+            {
+                aCaption = e.aCaption;
+            }
         }
     }
 }
